When a test times out waiting for devices to show a status, the failure only lists the serials and the expected status. It does not say what each device actually showed. A misspelt handler name passed to Click fails with a bare NullReferenceException. Both failures should say what went wrong.

Rows waits through Until for every serial to show the given status. On time-out it asserts with the message serials joined plus " not " plus status, so "A, B not Ready" is all a failing test reports. That text cannot tell apart a device whose row never appeared, a row whose status cell is still empty, and a row stuck on some other status. Those are three different faults in a test that drives stand-in devices, so the message should carry them. Click has a similar problem. GetMethod returns null for an unknown handler name, and the chained Invoke then throws a NullReferenceException that names nothing. The comment there even says so.

For Rows, I keep the same condition and the same Assert.True, and only build a richer message after Until returns. For each serial the message gives the serial and what it showed: "missing" when Row finds no row, "empty" when Cell gives null, otherwise the status text. I could fold the check into Until's condition, but the message is only needed once, and reading the cells again after waiting is cheap. With serials A and B, status "Ready", A showing "Ready" and B never listed, the message is now "A, B not Ready; seen: A Ready, B missing" instead of "A, B not Ready". When every serial matches, the assertion passes as before and the rows are returned the same way.

For Click, I look the method up first. If it is null, I throw MissingMethodException with the class and handler names, which reads as "Method 'MainWindow.X' not found." The comment that promised a NullReferenceException has to be rewritten. Exceptions raised inside a handler still come wrapped in TargetInvocationException as before. Unwrapping them would change what tests see, and that is outside this concern.

One edge case is that the statuses in the message are read a moment after Until's last check. They could differ from what that check saw if a device changes just then. For a diagnostic that is acceptable, because the pass or fail decision still rests on Until's result alone. Only the failure texts change, so no passing test is affected.

@@ -83,17 +83,23 @@
         /// <summary>Waits until every serial is listed with the status, and returns their rows' items.</summary>
         public static DiscoveredSlice[] Rows(MainWindow window, string status, params string[] serials)
         {
-            Assert.True(Until(() => serials.All(s => Cell(window, s, "Status") == status)), string.Join(", ", serials) + " not " + status);
+            bool listed = Until(() => serials.All(s => Cell(window, s, "Status") == status));
+            // The message says what each serial showed instead: "missing" for a serial without a
+            // row, "empty" for a row without a status, otherwise the status it has.
+            string seen = string.Join(", ", serials.Select(s => s + " " + (Row(window, s) == null ? "missing" : (Cell(window, s, "Status") ?? "empty"))));
+            Assert.True(listed, string.Join(", ", serials) + " not " + status + "; seen: " + seen);
             return serials.Select(s => (DiscoveredSlice)Row(window, s).DataBoundItem).ToArray();
         }
 
         /// <summary>Calls a private handler of the window as its context menu does.</summary>
         public static void Click(MainWindow window, string handler, DiscoveredSlice[] rows)
         {
-            // If no private instance method has that name, GetMethod returns null and Invoke
-            // throws a NullReferenceException.
-            typeof(MainWindow).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(window, new object[] { new MenuItem { Tag = rows }, EventArgs.Empty });
+            // If no private instance method has that name, a MissingMethodException names the
+            // handler that was asked for.
+            MethodInfo method = typeof(MainWindow).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+                throw new MissingMethodException(typeof(MainWindow).Name, handler);
+            method.Invoke(window, new object[] { new MenuItem { Tag = rows }, EventArgs.Empty });
         }
 
         /// <summary>The visible items of the context menu built for the rows.</summary>
